Code that receives a trade cannot ask it whether the volume, trade id, sales sub property or cumulative daily volume was actually supplied. It has to know each field's not-set marker and compare by hand, which is easy to get wrong and lets a marker pass for a real figure. Let callers ask the trade directly, through read-only HasVolume, HasTradeId, HasSalesSubProperty and HasCumulativeVolumeOfDay. The stream and the text form should follow the same answers. That includes the cumulative volume in the text, which is currently checked against a hard-coded number. The serialized format must not change.

A trade carries values that may be absent, and each one marks absence in its own way. The trade id uses zero, the sales sub property uses its Undefined member, and the two volumes use VolumeNotSet. The class applies these rules when it writes optional fields and when it builds its text, but only as private comparisons inside those two methods. Nothing in the trade's public surface gives the answer, so a consumer has to repeat the comparison with the right marker for the right field.

That matters because the volume markers are ordinary ulong values. A reader who forgets the check gets a number that looks like a volume and can go straight into a sum or a display. The instrument day bar code takes trade.Volume directly, and the correction parser fills in CumulativeVolumeOfDay on the trade it builds, so both figures are in real use outside this class. I am not claiming any of those callers is wrong today; they simply have no convenient question to ask.

The present lines also show how easily the rule drifts. The serializer tests _cumulativeVolumeOfDay against VolumeNotSet, while ToString tests CumulativeVolumeOfDay against the literal 10000000000000000000ul. A few lines above that, ToString tests Volume against VolumeNotSet. The literal is probably the same number as the constant, but nothing here ties them together, and if the two ever differ, the text and the stream disagree about whether the field is there.

I want one statement of each rule, so I add four get-only bool properties: HasVolume, HasTradeId, HasSalesSubProperty and HasCumulativeVolumeOfDay. Each returns exactly the comparison the serializer or ToString already makes for that field. The three optional-field conditions in serializeTradeOptionalFields and the four conditions in ToString then read those properties. That way the public answer cannot differ from what the trade writes or prints, which would be a real risk if I added the properties and left the old comparisons beside them.

The alternative that suggests itself is making the values nullable, so that absence shows in the type. That would change the types of Volume, TradeId and the others, and existing code assigns and reads them as plain values; the correction parser sets the cumulative volume that way. It would break callers for little gain. Leaving callers to compare with VolumeNotSet is the other option, but it keeps the burden where it is now and does nothing for the trade id or the sales sub property, whose markers are different.

Take a trade with price 12.5, volume 100, cumulative volume 25000 and trade id 0. Under the present lines the serializer skips the TradeId field and writes the CumulativeDailyVolume id followed by 25000, and the text includes Volume and CumulativeVolumeOfDay but no TradeId. Under the new lines the same fields are written and the same parts printed. What is new is that a caller can read HasVolume and HasCumulativeVolumeOfDay as true and HasTradeId as false.

Now take the same trade with its cumulative volume left at VolumeNotSet. The serializer omits the field both before and after. The text today omits it only if VolumeNotSet equals 10000000000000000000; otherwise it prints the marker as if it were a day's volume. With the new condition the text omits it whatever the constant's value is. That is the one place where output could change, and only if the two numbers are unequal, so the constant's definition still has to be checked to know whether anyone would notice.

Zero deserves care, because it means different things per field. A volume of 0 differs from VolumeNotSet provided the marker is not itself zero, so HasVolume would be true and the text would print it as today. A trade id of 0 is the absence marker, so HasTradeId is false. For the sales sub property I compare with Undefined and not with the enum's default value, because Undefined is what both existing conditions use. Whether those two coincide is a separate question that I leave alone.

The format on the wire stays as it is. The field ids, their order, the widths and the encodings inside the three blocks are untouched, and each condition evaluates to the same result as before, so streams already stored should read back the same way. The properties have no setters: a field is set or cleared through its own value, and a second way to change that state could only contradict the first. They are simple comparisons on the fields, so calling them costs nothing worth caching.

Tests should pin each property on both sides of its marker: a trade id of 0 and of 7, Undefined and a defined sales sub property, and VolumeNotSet and an ordinary number for each volume. A serialize and deserialize round trip with every optional field absent, then with every one present, should give the same four answers on both ends. One more case should check that the text of a trade whose cumulative volume is VolumeNotSet has no CumulativeVolumeOfDay part, since that is the condition that stops depending on a literal.

@@ -142,6 +142,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the trade volume is set. A volume of zero counts as set.
+        /// </summary>
+        public bool HasVolume
+        {
+            get
+            {
+                return _volume != VolumeNotSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the cumulative daily volume is set.
+        /// </summary>
+        public bool HasCumulativeVolumeOfDay
+        {
+            get
+            {
+                return _cumulativeVolumeOfDay != VolumeNotSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the trade id is set. Zero means no trade id.
+        /// </summary>
+        public bool HasTradeId
+        {
+            get
+            {
+                return _tradeId != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the sales sub property is set to anything but Undefined.
+        /// </summary>
+        public bool HasSalesSubProperty
+        {
+            get
+            {
+                return _salesSubProperty != Quote.SalesSubProperty.Undefined;
+            }
+        }
+
         #region ISerializable Implementation
         /// <summary>
 		/// Serializes Trade instance.
@@ -185,7 +229,7 @@
 
         private void serializeTradeOptionalFields(IBitWriter targetWriter)
         {
-            if (_tradeId != 0)
+            if (HasTradeId)
             {
                 // Each optional field is written as an id of QuoteWidths.FIELD_ID bits followed by
                 // its value; the handler below must read each value back with the same encoding
@@ -194,13 +238,13 @@
                 targetWriter.WriteVarByteULong(_tradeId);
             }
 
-            if (_salesSubProperty != Quote.SalesSubProperty.Undefined)
+            if (HasSalesSubProperty)
             {
                 targetWriter.WriteUInt((uint)FieldId.SalesSubProperty, QuoteWidths.FIELD_ID);
                 targetWriter.WriteUInt((byte)_salesSubProperty, QuoteWidths.SALES_SUB_PROPERTY);
             }
 
-            if (_cumulativeVolumeOfDay != VolumeNotSet)
+            if (HasCumulativeVolumeOfDay)
             {
                 targetWriter.WriteUInt((uint)FieldId.CumulativeDailyVolume, QuoteWidths.FIELD_ID);
                 targetWriter.WriteVarByteULong(_cumulativeVolumeOfDay);
@@ -267,13 +311,13 @@
                     .Append("Price", Price);
 
             // Optional parts are left out of the text when they hold their not-set values.
-            if (Volume != VolumeNotSet)
+            if (HasVolume)
                 builder.Append("Volume", Volume);
-            if (TradeId != 0)
+            if (HasTradeId)
                 builder.Append("TradeId", TradeId);
-            if (SalesSubProperty != Quote.SalesSubProperty.Undefined)
+            if (HasSalesSubProperty)
                 builder.Append("SalesSubProperty", SalesSubProperty);
-            if (CumulativeVolumeOfDay != 10000000000000000000ul)
+            if (HasCumulativeVolumeOfDay)
                 builder.Append("CumulativeVolumeOfDay", CumulativeVolumeOfDay);
 
             return builder.ToString();
